The two line builders for appointment invoices each create the report text line, number the positions, and hold their own copy of these steps. The template builder also checks by hand for a copied report line, and that check must match the exact shape the builders give the report line. If the report line or the numbering ever changes in one place, the other builder and the skip check can silently drift apart, and invoices would show a doubled report or wrong positions. Bring the shared steps together so that both builders behave as today and stay consistent. No output may change.

There are two ways to turn an appointment into invoice lines today. Lines builds a single labour line from the appointment and an optional hourly rate. LinesFromTemplate copies the lines of a document template. Both begin the same way. They create an empty list, and when appointment.Report is not blank they add a text line with Kind = LineKind.Text, ShortText = DocumentTexts.AppointmentInvoice_Report and the trimmed report as LongText. Both also end the same way, with a loop that sets Position to i + 1 and then returns the list. The two report blocks match character for character, and so do the two numbering loops.

The duplication matters more than its size suggests because of a third piece of code that depends on it. Inside the template loop, LinesFromTemplate skips any template line whose Kind is Text and whose ShortText equals DocumentTexts.AppointmentInvoice_Report. That condition repeats, by hand, the shape of the report line that both builders create. It exists so that a template made from an earlier appointment invoice does not bring along a second report. If someone later marks the report line differently, for example with another kind or another short text, they have to change three places in step. Nothing in the code connects them.

I want one place that knows how a report line looks, and one place that knows how to tell a line is a report line. These two should sit next to each other. I also want one place that numbers positions. Lines has a second awkwardness. It computes the culture, the time window and the member names into a local detail string and mixes that with building the list. That text is only the LongText of the labour line, so I pull it out into its own small function. The method body then reads as report, labour line, numbering.

So I add three private helpers and one private text function at the end of the class. StartWithReport returns a new list that already holds the report line when there is one. IsReportLine holds the Kind and ShortText check and sits directly below StartWithReport, so the builder and its counterpart can be read together. Renumbered sets the positions from 1 and returns the same list, which lets both public methods end with return Renumbered(lines). LaborDetail holds the culture comment, the window text, the string.Format call and the list of names joined with ", ".

I considered another approach that the code itself suggests. Lines could be expressed through LinesFromTemplate by passing the labour line as a one-element template. That would be shorter, but it would run the labour line through Copy(), give it a new Id and clear DocumentId and SourceLineId. It would also run it through the report-skip check and sort it by a Position that was never set. That changes more than it shares and couples the two methods in a way nobody asked for. Small helpers that each method calls keep the two paths independent while keeping the facts about report lines in one spot.

Every helper stays private. The public signatures of LaborHours, HourlyRate, LinesFromTemplate and Lines are unchanged, and so are their results. StartWithReport uses the same string.IsNullOrWhiteSpace test and the same Trim(), so a report of only spaces still produces no text line. The null-state analysis still sees that appointment.Report is non-null inside the branch, exactly as before.

The order of work shifts slightly in Lines. The detail text used to be computed before the labour line was added, and now it is computed while the object initialiser runs. The function only reads the appointment and the names and formats strings, so the order has no visible effect. The culture is still DocumentPlaceholders.DocumentCulture. The date format "dd.MM.yyyy", the en dash in the time window and the ", " separators stay exactly as written. Without member names, the text ends after the window, as before.

An example with a template: an appointment whose Report is "  Filter gewechselt  ", and template lines at Position 3 and Position 1, neither of them a report line. Today the result is a text line with LongText "Filter gewechselt" at Position 1. The template line from Position 1 follows at Position 2 and the one from Position 3 at Position 3. Each copy has a fresh Id, an empty DocumentId and no SourceLineId. After the change the same list comes out. StartWithReport adds the trimmed report, the loop still orders by the template's Position, and Renumbered assigns 1, 2, 3. If the template also contains a Text line with ShortText equal to DocumentTexts.AppointmentInvoice_Report, it is skipped today and is still skipped through IsReportLine.

A second example for Lines: an all-day appointment with a Report of "   ", no member names and no hourly rate. Today there is no report line. The single labour line gets ShortText DocumentTexts.AppointmentInvoice_Labor, UnitName "Std", UnitCode "HUR", UnitPrice 0, VatRate 19 and Position 1. Its LongText is the detail format filled with the date and DocumentTexts.AppointmentInvoice_AllDay. The new code gives the identical line. StartWithReport returns an empty list, LaborDetail yields the same formatted string, and Renumbered sets Position 1.

Some comments have to follow the code. The German-culture comment moves into LaborDetail along with the culture variable. The comment about all-day appointments showing a fixed text moves with the window expression. The comment that positions are renumbered from 1 without gaps, with the report line first, now belongs on Renumbered. At its call site in LinesFromTemplate, a shorter remark is enough. The comment above the skip check still describes the purpose of that check and stays at the call site, because the reason for skipping is specific to templates. The class and method summaries stay true: the report still comes first, and a copied report line is still dropped.

Tests should pin down the behaviour that is now shared. A blank or whitespace-only report gives no text line in either builder. A non-blank report gives exactly one leading text line with the trimmed text in both builders. A template that already contains a report line still yields only one report line. Positions are always 1..n in list order. For Lines, a test with two member names should compare the full LongText. That makes sure the moved formatting still appends ", " followed by the names joined with ", ", and that the time window keeps the HH:mm–HH:mm form for a non-all-day appointment.

Nothing outside the class should need to change, since only private members are added and every public entry point keeps its name, parameters and output. Callers that persist these lines will probably find them indistinguishable from today's. I still need to check that no caller relies on reference identity between two calls, though the new code creates fresh lists and lines exactly as the old code did.

@@ -45,25 +45,14 @@
     public static List<DocumentLine> LinesFromTemplate(
         Appointment appointment, IEnumerable<DocumentLine> templateLines)
     {
-        var lines = new List<DocumentLine>();
-
-        if (!string.IsNullOrWhiteSpace(appointment.Report))
-        {
-            lines.Add(new DocumentLine
-            {
-                Kind = LineKind.Text,
-                ShortText = DocumentTexts.AppointmentInvoice_Report,
-                LongText = appointment.Report.Trim(),
-            });
-        }
+        var lines = StartWithReport(appointment);
 
         // Template order is kept by the template's own Position, not by enumeration order.
         foreach (var template in templateLines.OrderBy(l => l.Position))
         {
             // Eine mitkopierte Report-Position derselben Vorlage wäre ein
             // zweiter Bericht.
-            if (template.Kind == LineKind.Text
-                && template.ShortText == DocumentTexts.AppointmentInvoice_Report)
+            if (IsReportLine(template))
             {
                 continue;
             }
@@ -77,22 +66,39 @@
             lines.Add(line);
         }
 
-        // Positions are renumbered from 1 without gaps, with the report line first if there is
-        // one.
-        for (var i = 0; i < lines.Count; i++)
-        {
-            lines[i].Position = i + 1;
-        }
-
-        return lines;
+        return Renumbered(lines);
     }
 
     public static List<DocumentLine> Lines(Appointment appointment,
         IReadOnlyList<string> memberNames, CatalogItem? hourlyRate)
     {
-        // A fixed German culture keeps the date and detail text independent of the server's
-        // culture.
-        var culture = DocumentPlaceholders.DocumentCulture;
+        var lines = StartWithReport(appointment);
+
+        // Without an hourly rate, the line falls back to the default labour text, unit "Std",
+        // price 0 and 19% VAT. The unit code is always HUR.
+        lines.Add(new DocumentLine
+        {
+            Kind = LineKind.Normal,
+            ItemType = LineItemType.Labor,
+            CatalogItemId = hourlyRate?.Id,
+            ShortText = hourlyRate?.ShortText ?? DocumentTexts.AppointmentInvoice_Labor,
+            LongText = LaborDetail(appointment, memberNames),
+            Quantity = LaborHours(appointment),
+            UnitName = hourlyRate?.Unit?.Name ?? "Std",
+            UnitCode = "HUR",
+            UnitPrice = hourlyRate?.SalesPrice ?? 0m,
+            PurchasePrice = hourlyRate?.PurchasePrice,
+            VatRate = hourlyRate?.VatRate ?? 19m,
+        });
+
+        return Renumbered(lines);
+    }
+
+    /// <summary>
+    /// Neue Positionsliste; ein nicht leerer Bericht steht als Textposition am Anfang.
+    /// </summary>
+    private static List<DocumentLine> StartWithReport(Appointment appointment)
+    {
         var lines = new List<DocumentLine>();
 
         if (!string.IsNullOrWhiteSpace(appointment.Report))
@@ -105,6 +111,37 @@
             });
         }
 
+        return lines;
+    }
+
+    /// <summary>
+    /// Erkennt eine Berichtsposition, wie <see cref="StartWithReport"/> sie anlegt.
+    /// </summary>
+    private static bool IsReportLine(DocumentLine line) =>
+        line.Kind == LineKind.Text
+        && line.ShortText == DocumentTexts.AppointmentInvoice_Report;
+
+    private static List<DocumentLine> Renumbered(List<DocumentLine> lines)
+    {
+        // Positions are renumbered from 1 without gaps, with the report line first if there is
+        // one.
+        for (var i = 0; i < lines.Count; i++)
+        {
+            lines[i].Position = i + 1;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Langtext der Arbeitszeitposition: Datum, Zeitfenster und Mitarbeitende.
+    /// </summary>
+    private static string LaborDetail(Appointment appointment, IReadOnlyList<string> memberNames)
+    {
+        // A fixed German culture keeps the date and detail text independent of the server's
+        // culture.
+        var culture = DocumentPlaceholders.DocumentCulture;
+
         // All-day appointments show a fixed text instead of a time window.
         var window = appointment.AllDay
             ? DocumentTexts.AppointmentInvoice_AllDay
@@ -116,28 +153,6 @@
             detail += ", " + string.Join(", ", memberNames);
         }
 
-        // Without an hourly rate, the line falls back to the default labour text, unit "Std",
-        // price 0 and 19% VAT. The unit code is always HUR.
-        lines.Add(new DocumentLine
-        {
-            Kind = LineKind.Normal,
-            ItemType = LineItemType.Labor,
-            CatalogItemId = hourlyRate?.Id,
-            ShortText = hourlyRate?.ShortText ?? DocumentTexts.AppointmentInvoice_Labor,
-            LongText = detail,
-            Quantity = LaborHours(appointment),
-            UnitName = hourlyRate?.Unit?.Name ?? "Std",
-            UnitCode = "HUR",
-            UnitPrice = hourlyRate?.SalesPrice ?? 0m,
-            PurchasePrice = hourlyRate?.PurchasePrice,
-            VatRate = hourlyRate?.VatRate ?? 19m,
-        });
-
-        for (var i = 0; i < lines.Count; i++)
-        {
-            lines[i].Position = i + 1;
-        }
-
-        return lines;
+        return detail;
     }
 }
